The drawing can tell which collapsed sub-process opens the process level of a page, but only one step up, and it does not say which page that sub-process stands on. Code that wants to show where a nested page belongs has to search the pages again for every level.

I want to ask the drawing for the page one level up, and for the whole chain of collapsed sub-processes from the outermost level down to a given page. Levels that open each other in a circle must not hang it. Existing lookups keep their results.

The drawing links process levels through ids. A page carries a LogicalId, and a collapsed sub-process carries a LogicalSheetId; where the two are equal, the sub-process opens the level of that page. GetPMPageByCollSubProcess leads down along this link and GetCollSubProcessByPMPage leads up. Each of them takes exactly one step.

The step up loses something on the way. While GetCollSubProcessByPMPage runs through page.PMShapes it knows which page the matching shape stands on, but it returns only the shape. To climb one more level, a caller needs that page, because its LogicalId is the key for the next step. So it has to look through the drawing a second time for something the lookup has just held in its hands.

The add-in already uses the upward lookup when it detaches a process level and when it updates shapes, and one step is enough there. A path display or a title that names the enclosing processes needs all the steps. That knowledge belongs in the drawing, since it owns the pages and already decides what "opens a level" means.

I keep that decision in one place. The existing search becomes a private method, FindCollSubProcess, which returns the shape as before and hands out the page it stands on through an out parameter. GetCollSubProcessByPMPage calls it and drops the page. The comparison itself, the guard for a missing or empty LogicalId and the order of the search stay as they are, so present callers get the same shape they get today.

The other way would be to leave the search alone and add a separate lookup from a shape to its page. That means a second pass through the shapes for each level, and the two passes would have to agree on which shape was meant. PMShape may also know its own page, but I would have to check that this is always set when a drawing is being loaded. The search has the answer at the moment of the match, so I take it from there.

Two public methods sit on top of this. GetParentPMPage gives the page that holds the opening sub-process, or null if no sub-process opens the level. GetCollSubProcessPath repeats the step until nothing opens the current level and puts each shape it finds at the front of the list, so the result reads from the outermost level inwards. I return it as IList of PMShape, which saves callers a cast; that needs the generic collections namespace next to the one already imported.

Take page M without a LogicalId, holding shape s1 that opens "L1"; page P1 with LogicalId "L1", holding shape s2 that opens "L2"; and page P2 with LogicalId "L2". Today GetCollSubProcessByPMPage for P2 returns s2, and that is where the information ends. With the new methods the same call still returns s2, GetParentPMPage for P2 returns P1, and the path for P2 is s1, s2. For M the path is empty, because the guard returns null for a page without a LogicalId.

The climb needs care with circles. Nothing in the comparison stops a sub-process from carrying the id of a level that lies above it, or of the very level it stands on, and a copied shape could probably produce that. A plain loop would then never end. So the path remembers the LogicalId of every level it has passed and stops as soon as the next shape stands on one of them. I leave that shape out, because it would lead from the inner level back outwards and make the chain misleading.

With numbers small enough to follow: page X has "LA" and holds shape a that opens "LB", and page Y has "LB" and holds shape b that opens "LA". For Y the climb finds a on X, takes it, then finds b on Y, whose level is already passed, and stops. The path is just a. If a page holds a shape that opens its own level, and the search meets that shape first, the path is empty, while GetCollSubProcessByPMPage goes on returning that shape and GetParentPMPage returns the page it stands on. Those two report a single step as it is stored, and only the path has to judge the whole chain.

I remember ids and not pages, because one level can have several pages. If "LB" had a second page, a check on page objects could enter the same level again through that other page before it noticed the circle. The id also makes all pages of a level answer alike: each of them gets the same path. If several sub-processes open the same level, the path follows the first one the search meets, which is the one the existing lookup already picks.

Null input needs no special treatment. FindCollSubProcess sets the out parameter to null before the guard runs, so GetParentPMPage gives null for a null page, and the path loop does not start and returns an empty list. An empty list instead of null lets a caller loop over the result at once. Inside the loop parentPage is only read after a shape has been found, and it is assigned just before that shape is returned.

Tests should pin down the three-level example with its order, the empty path for a page that nothing opens, both circle cases, and two pages sharing one level. One more should hold that GetCollSubProcessByPMPage returns the same shape as before, including null for a page with an empty LogicalId. The class comment gets a short explanation of how levels are tied together, since the new methods rest on that rule and it is otherwise only implied by the comparisons.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
 
 namespace PelvoLin.ProcessModeler.Core.ObjectModel.Graphic
 {
 	/// <summary>
 	/// The graphic model of a diagram: its pages, and on them the shapes.
+	/// Pages with the same logical id form a process level. A collapsed sub-process opens the
+	/// level whose logical id it carries; the level it stands on itself is the parent level.
 	/// </summary>
 	public partial class PMDrawing
 	{
@@ -144,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// The page one process level up: the one that holds the collapsed sub-process opening
+		/// the process level of the given page. Null if no collapsed sub-process opens it.
+		/// </summary>
+		public PMPage GetParentPMPage(PMPage pmPage)
+		{
+			PMPage parentPage;
+			FindCollSubProcess(pmPage, out parentPage);
+			return parentPage;
+		}
+
+		/// <summary>
 		/// The first page of the process level that the given collapsed sub-process opens, null
 		/// if it opens none.
 		/// </summary>
@@ -174,6 +188,17 @@
 		/// </summary>
 		public PMShape GetCollSubProcessByPMPage(PMPage pmPage)
 		{
+			PMPage parentPage;
+			return FindCollSubProcess(pmPage, out parentPage);
+		}
+
+		/// <summary>
+		/// Finds the shape of the collapsed sub-process that opens the process level of the
+		/// given page, and the page this shape stands on. Both are null if there is none.
+		/// </summary>
+		private PMShape FindCollSubProcess(PMPage pmPage, out PMPage parentPage)
+		{
+			parentPage = null;
 			if (pmPage == null || pmPage.LogicalId == null || pmPage.LogicalId == "")
 			{
 				return null;
@@ -185,11 +210,41 @@
 					if (pmShape.Element is BPMNSubProcess
 						&& ((BPMNSubProcess) pmShape.Element).LogicalSheetId == pmPage.LogicalId)
 					{
+						parentPage = page;
 						return pmShape;
 					}
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The shapes of the collapsed sub-processes that lead to the given page, from the
+		/// outermost process level inwards. The last one opens the process level of the page
+		/// itself. Empty if no collapsed sub-process opens it.
+		/// </summary>
+		/// <remarks>
+		/// If process levels open each other in a circle, the path ends before the first level
+		/// that would come a second time.
+		/// </remarks>
+		public IList<PMShape> GetCollSubProcessPath(PMPage pmPage)
+		{
+			List<PMShape> path = new List<PMShape>();
+			List<string> passedLogicalIds = new List<string>();
+			PMPage currentPage = pmPage;
+			while (currentPage != null)
+			{
+				passedLogicalIds.Add(currentPage.LogicalId);
+				PMPage parentPage;
+				PMShape pmShape = FindCollSubProcess(currentPage, out parentPage);
+				if (pmShape == null || passedLogicalIds.Contains(parentPage.LogicalId))
+				{
+					break;
+				}
+				path.Insert(0, pmShape);
+				currentPage = parentPage;
+			}
+			return path;
+		}
 	}
 }
